A sound or music file can only be brought into the sound editor through the file dialog behind the edit box's button. Someone with a folder of Ogg files open beside the tool has to browse to the same place again for every entry. Let a single Ogg file be dropped from the file manager onto the control, with the same result as picking it. Refuse anything else.

At present the only way in is the button handler. It opens an OpenFileDialog filtered to *.ogg with Multiselect off, and once the dialog returns OK it puts the full path in _fileEditBox, fills an empty name from the file name and opens the path for reading. All of that sits inside the ShowDialog condition and takes its path from openFileDialog.FileName, so nothing else can reach it. The constructor only sets IsSizeable to false after InitializeComponent and does nothing to accept drops.

A drop should mean exactly what a choice in the dialog means, so I want both to run the same code. I move the body of that condition into LoadSoundFile, which takes the path as a parameter. Copying the steps into a drop handler would be shorter to think about, but the rule that a typed name wins would then live twice and could drift. I set AllowDrop on the whole control instead of only on the edit box, because the box is a small target and the control edits just one sound. Drops over child controls that do not take drops themselves should reach the parent as well.

The dialog's limits have to be restated for drops, since no filter applies there. GetDroppedFile returns a path only when the drag carries exactly one entry, that entry is an existing file and its extension is .ogg in any case. File.Exists also turns away a folder that happens to be called something.ogg. OnDragEnter shows the copy cursor only for such a path and None otherwise, so the user sees the refusal before letting go. OnDragDrop asks the same question again and passes the answer on, and LoadSoundFile does nothing with null.

Take C:\a\boom.ogg dragged onto the control while the name is empty. Now the drag is not accepted and nothing changes; afterwards the box reads C:\a\boom.ogg, the name becomes boom and the file is opened just as after a choice in the dialog. With the name already set to "thunder", the name stays and only the file is taken. Dragging boom.wav, or boom.ogg together with crash.ogg, gives no copy cursor and leaves everything alone. Picking C:\a\boom.ogg in the dialog gives the same box text and name as before.

The form manager only tests whether an edit control is a SoundControl, which this leaves untouched. AllowDrop needs a single-threaded apartment, which the tool probably has already because it shows file dialogs. One thing to check by hand is a file that another program holds locked: the box text is set before the file is opened, and Windows Forms may swallow an exception thrown during a drop. A test should pin down GetDroppedFile's answers for one .ogg, one .OGG, two files, a folder and a drag of plain text, plus the kept and the filled name after a drop.

@@ -33,6 +33,8 @@
         {
             InitializeComponent();
             base.IsSizeable = false;
+            // An Ogg file can be dropped anywhere on the control instead of being picked.
+            base.AllowDrop = true;
         }
 
         protected override void LoadingData()
@@ -57,14 +59,46 @@
 			openFileDialog.Filter = "Ogg files (*.ogg)|*.ogg";
 			openFileDialog.Multiselect=false;
             if (openFileDialog.ShowDialog() == DialogResult.OK)
-            {
-				_fileEditBox.Text = Path.GetFullPath(openFileDialog.FileName);
+                LoadSoundFile(openFileDialog.FileName);
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            // The cursor already tells whether the dragged data would be taken.
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            base.OnDragEnter(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            LoadSoundFile(GetDroppedFile(e));
+            base.OnDragDrop(e);
+        }
+
+        /// <summary>
+        /// Path of the dragged file, or null unless exactly one existing Ogg file is dragged.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null && files.Length == 1 && File.Exists(files[0]) &&
+                string.Equals(Path.GetExtension(files[0]), ".ogg", StringComparison.OrdinalIgnoreCase))
+                return files[0];
+            return null;
+        }
+
+        private void LoadSoundFile(string fileName)
+        {
+            // Null means that nothing suitable was dropped.
+            if (fileName != null)
+            {
+				_fileEditBox.Text = Path.GetFullPath(fileName);
 				// A name the user already typed is kept; choosing "C:\a\boom.ogg" with an empty
 				// name sets it to "boom".
 				if(string.IsNullOrEmpty(_nameControl.Text))
 				{
 					_nameControl.Text =
-						Path.GetFileNameWithoutExtension(openFileDialog.FileName);
+						Path.GetFileNameWithoutExtension(fileName);
 				}
 				using (FileStream fileStream =
 						   new FileStream(_fileEditBox.Text, FileMode.Open, FileAccess.Read))
